Util can set a single bit of a byte or a uint, but it cannot read one back. Callers spell out mask comparisons such as `(x & mask) == mask ? true : false` by hand. I want matching read helpers that number bits exactly as the existing setters do, so reads and writes cannot disagree.

The class has two bit writers with different numbering. `set_bit` works on a byte and takes a 1-based `pos`, so pos 1 is the lowest bit and pos 3 gives mask 0x04. `SetBitValueU` works on a uint and takes a 0-based `bit`, building its mask as `1u << bit`. Nothing in the class reads a bit. The form code that uses these setters therefore tests bits inline, typically by comparing a masked value against an entry of what is probably a mask table and then wrapping the result in `? true : false`. Each site has to remember which convention applies, and nothing ties the read side to the numbering the setters use.

I want one read helper beside each setter, each using its setter's numbering and mask expression. One 0-based reader for both types would be shorter, but it would make callers switch conventions between writing and reading a byte, which is exactly the mismatch I want to remove. The byte reader builds the same `(byte)(1 << (pos - 1))` mask as `set_bit` and returns whether that bit is non-zero. The uint reader shifts the value right by `bit` and tests the low bit, which matches `1u << bit`. The existing methods stay as they are, so every current caller compiles and behaves as it does today.

Edge cases follow the setters on purpose. For the byte reader, pos 0 shifts by -1, which C# masks to 31; the mask then truncates to 0 and the reader returns false, just as `set_bit` leaves the data unchanged for pos 0. For the uint reader, C# takes only the low 5 bits of the shift count, so bit 32 reads bit 0, matching the note on `SetBitValueU`. The comments on both new methods should state their numbering the way the setters' summaries do.

A test should round-trip each pair. With the byte reader, `set_bit(0x00, 5, true)` gives 0x10, and reading pos 5 of 0x10 gives true while pos 4 gives false. With the uint reader, `SetBitValueU(0u, 31, true)` gives 0x80000000, and reading bit 31 gives true while bit 30 gives false. For 5, `erjinzhi` puts 1 in elements 29 and 31, so the uint reader should report bits 2 and 0 as set and bit 1 as clear.

@@ -32,6 +32,16 @@
         }
 
         /// <summary>
+        /// 读取字节的某一位，pos 取 1~8（1 为最低位），与 set_bit 编号一致
+        /// </summary>
+        public static bool get_bit(byte data, int pos)
+        {
+            // Same mask as set_bit, so pos 0 also yields mask 0 and reads as false.
+            byte mask = (byte)(1 << (pos - 1));
+            return (data & mask) != 0;
+        }
+
+        /// <summary>
         /// 设置 uint 的某一位，bit 取 0~31
         /// </summary>
         public static uint SetBitValueU(uint value, int bit, bool flag)
@@ -40,6 +50,15 @@
             // bit 0.
             uint mask = 1u << bit;
             return flag ? (value | mask) : (value & ~mask);
+        }
+
+        /// <summary>
+        /// 读取 uint 的某一位，bit 取 0~31，与 SetBitValueU 编号一致
+        /// </summary>
+        public static bool GetBitValueU(uint value, int bit)
+        {
+            // The shift count is masked to 5 bits like in SetBitValueU, so bit 32 reads bit 0.
+            return ((value >> bit) & 1u) != 0;
         }
 
         /// <summary>
